The id helpers in the MediaFire entry base class trust every id to be a clean colon-separated path, and they misbehave on anything else. An empty key under a parent yields a trailing colon; that makes the entry's key come out empty and its own key get reported as its parent. Doubled colons leave empty segments, and a key that itself holds a colon corrupts the path. A null id fails later with a bare null reference. The padding upload also writes one byte whatever length it is told. Malformed ids and lengths should be rejected clearly or read sensibly.

The entry base class keeps `_id` as a path of keys joined by ':'. The constructor builds it by gluing the parent's full id, a colon and the given id. Three helpers take it apart again. `ParentId` splits on ':' and returns the second-to-last piece. `FullParentId` cuts at the last colon. `ExtractId` takes whatever follows the last colon. All of this assumes that every id is a non-empty key with no colon of its own. Nothing checks that.

The constructor is where a bad id gets in. With a parent, `_id = parentFolder.Id + ':' + id` accepts any id. An empty id gives "myfiles:abc:". An id that already holds a colon, such as a path passed by mistake, gives "myfiles:abc:def:ghi". A later `ParentId` then reports "def" as the parent. A null id with a parent gives "myfiles:abc:", because string concatenation treats null as empty. A null id without a parent is stored as null, and the first helper call fails with a NullReferenceException far from the real cause.

The helpers make a trailing colon worse. For "myfiles:abc:", `ExtractId` returns the empty string, so `Download`, `Move` and `ListFolders` in the subclasses would send an empty key to the API. `ParentId` splits that id into "myfiles", "abc" and "". It returns "abc", which is the entry's own key rather than its parent's, and the file subclass passes exactly that value to `UpdateFile` as the folder to upload into. `FullParentId` returns "myfiles:abc", the entry's own path. A doubled colon, as in "myfiles::xyz", makes `ParentId` return "" instead of "myfiles".

I want one shared way of reading an id. A small private static helper splits on ':' with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and doubled colons never produce empty keys. `ParentId`, `FullParentId` and `ExtractId` then work on that array of keys instead of doing their own index arithmetic. The rules now live in one place rather than three slightly different string operations. I prefer this to patching each helper with its own trim, because the three would otherwise drift apart again the next time one of them changes.

In the constructor I reject what cannot be repaired and normalise what can. A null id throws `ArgumentNullException` at once. With a parent, the id is the entry's own key. If it splits into no keys, it was empty or only colons, and I throw `ArgumentException`. If it splits into more than one, the caller passed something that is not a single key, and I also throw. Otherwise `_id` becomes the parent's id, a colon and that one key. Without a parent, I store the keys rejoined with ':'. A clean root id such as "myfiles" stays exactly as it is, and stray colons are dropped. Keeping stored ids clean means the helpers rarely need their leniency, but subclasses rebuild `_id` on Move, so the helpers keep it anyway.

I considered having the constructor quietly take the last segment of a colon-bearing key instead of throwing. That would hide a caller bug and could attach an entry to the wrong path, so a clear exception is better. The subclasses probably build children from single keys that the API returns, so they never hit either exception. I still need to check that every construction site in the folder listing passes a bare key.

`ExtractId` keeps its behaviour for well-formed input and for the empty string. "abc" still gives "abc", "myfiles:abc" still gives "abc", and "" or ":::" still give an empty string, as the old `Substring` after the last colon did. What changes is the trailing-colon case: "myfiles:abc:" now gives "abc" rather than "". A null argument now throws `ArgumentNullException` naming the parameter instead of a NullReferenceException from `LastIndexOf`. The subclasses call `ExtractId(folder.Id)` with the id of a target folder, and those ids come out of this same constructor, so they are already clean.

`ParentId` keeps its contract: the key before the last, or null when there are fewer than two keys. For "myfiles:abc:xyz" it still gives "abc". For "myfiles:abc:" it now gives "myfiles", because the trailing empty piece no longer counts as a segment. For "myfiles::xyz" it gives "myfiles" rather than "". For a single key like "myfiles" it still gives null.

`FullParentId` keeps returning everything before the last key, rejoined with ':', and for a single key it returns that key. "myfiles:abc:xyz" still gives "myfiles:abc", and "myfiles" still gives "myfiles". For "myfiles:abc:" the old code gave "myfiles:abc", the entry itself; now it gives "myfiles". One edge deserves care. If the root id were ever the empty string, a child's id would be ":xyz", and `ParentId` used to return "" for it but now returns null. The doc comment's examples root everything at "myfiles", so the root key is probably never empty. I accept that difference, and I mention it in case a test for an empty root turns up.

`OneBytePadUploadAction` has the same kind of gap on the upload side. It writes a single zero byte and ignores `length`. The upload calls pass the same length to the API as the size of the body, and today both callers pass 1. If anyone passed another value, the declared size and the one byte actually written would disagree, and the failure would surface at the server or as a truncated stream. I make a length other than 1 fail explicitly. Because the action returns a Task and is probably run inside the upload continuation, I report the problem as a faulted task built with a `TaskCompletionSource`, carrying an `ArgumentOutOfRangeException` for `length`, rather than throwing synchronously. Existing callers pass 1 and see no difference.

Several comments become wrong and need mending. The class header should say that stray or doubled colons are ignored when an id is read. The `_id` field documentation should say the stored path has no empty segments. The constructor comment should describe the new checks. The comments on `ParentId`, `FullParentId` and `ExtractId` should describe the skipped empty segments. The padding action's comment should no longer say it ignores the length.

Nothing public changes shape. `Id`, the three protected helpers and `OneBytePadUploadAction` keep their names and signatures, so the subclass calls such as `ExtractId(_id)`, `ParentId` and `UpdateFile(..., 1, OneBytePadUploadAction, ...)` compile and get the same values for well-formed ids. The new exceptions appear only for a null id, an empty or multi-key id under a parent, and a padding length other than 1. None of these inputs produced a usable entry or upload before.

Tests should pin down the constructor: a null id throws `ArgumentNullException`; with a parent, "" and ":" throw `ArgumentException`, as does "a:b"; and a root given as "myfiles:" is stored as "myfiles". For the helpers, tests should check that "myfiles:abc:xyz" still yields "abc", "myfiles:abc" and "xyz". They should check that "myfiles:abc:" yields "myfiles", "myfiles" and "abc", and that "myfiles::xyz" yields "myfiles" as parent. `ExtractId("")` should stay empty. For the padding action, length 1 should write one zero byte and complete, and length 0 or 2 should give a faulted task whose exception names `length`.

@@ -3,7 +3,8 @@
  * Each entry's _id joins its parent's full id and its own key with ':'. ExtractId, ParentId and
  * FullParentId recover the server key, the parent key and the parent path from that id. Subclasses
  * fill the name and dates in their own load methods and override the operations, which here throw
- * NotSupportedException, except MoveToRecycleBin, which routes to Delete.
+ * NotSupportedException, except MoveToRecycleBin, which routes to Delete. Empty segments left by
+ * stray or doubled colons are ignored when an id is read, and malformed keys are rejected up front.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
         // fields
         protected readonly MediaFireService _service;
         /// <summary>
-        /// Full path id; for example, parent "myfiles:abc" and key "xyz" give "myfiles:abc:xyz".
+        /// Full path id with no empty segments; for example, parent "myfiles:abc" and key "xyz" give
+        /// "myfiles:abc:xyz".
         /// Subclasses rebuild it on Move.
         /// </summary>
         protected string _id;
@@ -33,15 +35,28 @@
         // constructors
         protected MediaFireEntry(string id, MediaFireFolder parentFolder, MediaFireService service, string name = null)
         {
-            // Without a parent the id is stored as given; with one it is prefixed by the parent's
-            // full id.
+            // Without a parent the id is stored with stray colons dropped; with one it must be a
+            // single non-empty key and is prefixed by the parent's full id.
+            if (null == id)
+            {
+                throw new ArgumentNullException("id");
+            }
             if (null == parentFolder)
             {
-                _id = id;
+                _id = string.Join(":", SplitId(id));
             }
             else
             {
-                _id = parentFolder.Id + ':' + id;
+                var keys = SplitId(id);
+                if (keys.Length == 0)
+                {
+                    throw new ArgumentException("An entry inside a folder needs a non-empty key.", "id");
+                }
+                if (keys.Length > 1)
+                {
+                    throw new ArgumentException("An entry key must not contain ':'.", "id");
+                }
+                _id = parentFolder.Id + ':' + keys[0];
             }
             _name = name;
             _parentFolder = parentFolder;
@@ -103,9 +118,10 @@
         {
             get
             {
-                // Returns the segment before the last, so "myfiles:abc:xyz" gives "abc"; a
-                // single-segment id gives null.
-                var pids = _id.Split(':');
+                // Returns the segment before the last, so "myfiles:abc:xyz" gives "abc"; empty
+                // segments left by stray or doubled colons are skipped, so "myfiles:abc:" gives
+                // "myfiles", and an id with fewer than two segments gives null.
+                var pids = SplitId(_id);
                 if (pids.Length < 2)
                 {
                     return null;
@@ -120,16 +136,17 @@
         {
             get
             {
-                // Everything before the last colon, so "myfiles:abc:xyz" gives "myfiles:abc"; an
-                // id with no colon is returned whole.
-                var lastcolon = _id.LastIndexOf(':');
-                if (lastcolon != -1)
-                {
-                    return _id.Substring(0, lastcolon);
+                // Everything before the last segment, so "myfiles:abc:xyz" gives "myfiles:abc"
+                // and "myfiles:abc:" gives "myfiles"; an id with a single segment is returned
+                // whole, without stray colons.
+                var pids = SplitId(_id);
+                if (pids.Length < 2)
+                {
+                    return string.Join(":", pids);
                 }
                 else
                 {
-                    return _id;
+                    return string.Join(":", pids, 0, pids.Length - 1);
                 }
             }
         }
@@ -137,23 +154,42 @@
         // methods
         protected string ExtractId(string id)
         {
-            // Cuts the path down to its last segment, the key the API calls take; "myfiles:abc"
-            // gives "abc".
-            if ((-1 != id.LastIndexOf(':')))
-            {
-                return id.Substring(id.LastIndexOf(':') + 1);
+            // Cuts the path down to its last non-empty segment, the key the API calls take;
+            // "myfiles:abc" and "myfiles:abc:" both give "abc". An empty id, or one made only of
+            // colons, gives an empty string.
+            if (null == id)
+            {
+                throw new ArgumentNullException("id");
+            }
+            var keys = SplitId(id);
+            if (keys.Length == 0)
+            {
+                return string.Empty;
             }
             else
             {
-                return id;
+                return keys[keys.Length - 1];
             }
         }
         protected static Task OneBytePadUploadAction(long length, Stream reqStream)
         {
-            // Writes one zero byte and ignores length; callers pass length 1, so an empty or new
-            // file is sent as a single padding byte.
+            // Writes one zero byte; callers pass length 1, so an empty or new file is sent as a
+            // single padding byte. Any other length would not match what is written, so it
+            // faults the returned task instead.
+            if (length != 1)
+            {
+                var tcs = new TaskCompletionSource<bool>();
+                tcs.SetException(new ArgumentOutOfRangeException("length", length, "The padding upload writes exactly one byte."));
+                return tcs.Task;
+            }
             reqStream.WriteByte(0);
             return Task.Factory.CompletedTask();
+        }
+        private static string[] SplitId(string id)
+        {
+            // Splits a path id into its keys, dropping the empty pieces that leading, trailing or
+            // doubled colons leave, so "myfiles::abc:" gives "myfiles" and "abc".
+            return id.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         }
         
         // overridable methods
